Resetting or rebinding the record hotkey cannot be taken back. Both actions write over the current combination, so a user who resets by accident loses a custom binding and has to remember it and capture it again. The hotkey preferences should let the UI ask whether there is an earlier binding to return to, and return to it as one change, with a second request switching back again. Repeating a reset must not lose the custom binding. Remembering it until the app closes is enough: the stored and synced settings keep their present shape, and existing calls store the same values as today.

SetBinding and ResetToDefault both write the two halves of the binding to _store and then call Raise(). Neither looks at what was there before, so the old pair is gone once the two Set calls have run. The settings window calls ResetToDefault and the rebind dialog calls SetBinding, so both are direct user actions, and one wrong click on reset discards a combination that the user chose.

A concrete case shows the gap. SetBinding(0x0002, 0x54) stores Ctrl+T, and ResetToDefault() then stores DefaultShortcutModifiers and DefaultShortcutVk. Under the present lines nothing holds 0x0002 and 0x54 any longer. Under the new lines the reset leaves that pair in _previousBinding, HasPreviousBinding is true, and RestorePreviousBinding() writes 0x0002 and 0x54 back and returns true.

The UI could read both properties before it resets and keep the pair itself. However, the dialog and the settings window are separate callers, so each would need its own copy, and neither would know about a change made through the other. The preferences class is the one place that both calls pass through, so the memory belongs here. I keep it in a static nullable tuple rather than in _store. The store is created with an explicit list of two keys, and a third key would alter saved data for something that only matters shortly after a mistake. The cost is that the earlier binding is forgotten when the app closes, which is acceptable.

SetBinding, ResetToDefault and the restore all need the same steps: note the old pair, write both halves, then raise once. I put these into a private ApplyBinding. SetBinding keeps its own substitution of defaults for zeros and passes the result on, so SetBinding(0, 0) still stores the two defaults. The comment about writing both halves before the single Raise moves to ApplyBinding, because that is where the guarantee now lives.

The case that is easiest to get wrong is a repeated reset. If every call recorded the current pair, a second ResetToDefault() would replace the remembered Ctrl+T with the default, and the way back would be lost exactly when an impatient user clicks twice. ApplyBinding therefore records only when the incoming pair differs from the current one in at least one half. It still writes and raises in every case, so a call that repeats the current binding notifies listeners as it does now.

Restoring goes through ApplyBinding as well, so it remembers the pair that it replaces. After the example above, a second RestorePreviousBinding() returns to the default, and a third returns to Ctrl+T. That gives undo and redo without a history list. When nothing is remembered, the method returns false and neither writes nor raises. The remembered pair is updated before Raise(), so a Changed listener that reads HasPreviousBinding to enable a button gets the new answer.

The ShortcutModifiers and ShortcutVk setters need a decision of their own, since each writes only one half. If they recorded the old pair, setting one after the other would leave a mixed combination as the earlier binding, one that the user never chose. If they left the memory alone, a restore would jump back past the latest change. I let both setters clear _previousBinding, so a restore is offered only after a change to the binding as a whole. What they store, including a 0 given as the modifiers, stays the same.

Tests should pin down a custom binding followed by one reset and by two resets, each with a restore that yields the custom pair. They should also cover a double restore, a restore with nothing remembered that returns false and raises no Changed event, and a single setter call that makes HasPreviousBinding false. One more check is that a restore raises Changed exactly once, with both halves already in place. The settings window still needs a control that calls the new members, and that is separate work.

@@ -35,6 +35,10 @@
 
         // Key of this store's section in the synced settings document.
         private const string DocKey = "hotkey.record";
+
+        // The binding that the last whole-binding change replaced, or null when there is none.
+        // Kept in memory only, so it is neither stored nor synced.
+        private static (int Modifiers, int Vk)? _previousBinding;
 
         /// <summary>
         /// Runs once on first use. It pulls synced values only when no local file exists, then
@@ -94,6 +98,8 @@
                 // Unlike SetBinding, this setter stores 0 as given; only the getter maps it back
                 // to the default.
                 _store.Set(KeyShortcutModifiers, (double)value);
+                // Changing one half alone leaves no whole binding to go back to.
+                _previousBinding = null;
                 Raise();
             }
         }
@@ -108,6 +114,7 @@
             set
             {
                 _store.Set(KeyShortcutVk, (double)value);
+                _previousBinding = null;
                 Raise();
             }
         }
@@ -118,19 +125,41 @@
         /// no-key binding.</summary>
         public static void SetBinding(int modifiers, int vk)
         {
-            // Both halves are written before the single Raise, so listeners never see a
-            // half-updated binding.
             int m = modifiers == 0 ? DefaultShortcutModifiers : modifiers;
             int k = vk == 0 ? DefaultShortcutVk : vk;
-            _store.Set(KeyShortcutModifiers, (double)m);
-            _store.Set(KeyShortcutVk, (double)k);
-            Raise();
+            ApplyBinding(m, k);
         }
 
         public static void ResetToDefault()
+            => ApplyBinding(DefaultShortcutModifiers, DefaultShortcutVk);
+
+        /// <summary>True when <see cref="RestorePreviousBinding"/> has a
+        /// binding to go back to.</summary>
+        public static bool HasPreviousBinding => _previousBinding is not null;
+
+        /// <summary>Go back to the binding that the last rebind or reset
+        /// replaced. Calling it again switches back. Returns false, and
+        /// changes nothing, when no earlier binding is remembered.</summary>
+        public static bool RestorePreviousBinding()
         {
-            _store.Set(KeyShortcutModifiers, (double)DefaultShortcutModifiers);
-            _store.Set(KeyShortcutVk, (double)DefaultShortcutVk);
+            if (_previousBinding is not { } previous) return false;
+            ApplyBinding(previous.Modifiers, previous.Vk);
+            return true;
+        }
+
+        private static void ApplyBinding(int modifiers, int vk)
+        {
+            int oldModifiers = ShortcutModifiers;
+            int oldVk = ShortcutVk;
+            // Re-applying the current binding keeps the remembered one, so a repeated reset
+            // does not lose it.
+            if (modifiers != oldModifiers || vk != oldVk)
+                _previousBinding = (oldModifiers, oldVk);
+
+            // Both halves are written before the single Raise, so listeners never see a
+            // half-updated binding.
+            _store.Set(KeyShortcutModifiers, (double)modifiers);
+            _store.Set(KeyShortcutVk, (double)vk);
             Raise();
         }
     }
